Copying primary keys between two DataSets, and comparing two DataSets, both pair tables by position. That only works when both sets hold the same tables in the same order. A dataset filled in a different order, or one with extra or missing tables, gets keys put on the wrong tables or fails outright. Comparing such a set gives "unequal" even when every table matches its namesake.

Callers should be able to ask for tables to be paired by name instead. Today's positional behaviour must stay the default, so existing callers are unaffected.

Both DataSet-level helpers that work on two sets walk the first set's tables by index and hand table i of each set to the table-level overload. In CopyPrimaryKeys the loop runs to source.Tables.Count and indexes destination.Tables[i]. IsEqual does the same with ds2.Tables[i]. Nothing ties the two tables of a pair together except their position. The doc comments say so openly, which makes the behaviour deliberate. It is still a real gap for anyone whose datasets come from different queries or fills.

Two concrete cases show the problem. Take a source with one table, Customers, keyed on Id, and a destination holding Log and then Customers. The current CopyPrimaryKeys pairs Customers with Log. The table overload looks up "Id" in Log's columns, gets null, and assigns an array containing null to Log.PrimaryKey, which probably throws. The real Customers table never gets its key. If the destination had fewer tables than the source, destination.Tables[i] would throw an index error instead. For IsEqual, take ds1 with Orders then Lines and ds2 with Lines then Orders, where each table matches its namesake exactly. The current code compares Orders with Lines and reports false.

I want an opt-in flag, matchTablesByName, on new three-argument overloads of both methods. When the flag is false they delegate to the existing two-argument versions, so behaviour is identical. The two-argument versions stay untouched, because other parts of the program call these helpers, and their positional semantics and exceptions must not shift under them. With the flag set, the source example copies Customers' key onto the destination's Customers and leaves Log alone. The reordered IsEqual example returns true.

For the lookup I add a small private helper, FindTable, that walks a set's tables and returns the first whose TableName equals the given name with ==. A null set gives null. I deliberately do not use the DataTableCollection string indexer. That indexer falls back to a case-insensitive match when no exact one exists and throws when the name is ambiguous across namespaces. It would disagree with Contains, which already defines "has this table" in this class as an exact, case-sensitive == test. Keeping the same rule means Contains(ds, name) is true exactly when FindTable finds something. I leave Contains itself alone rather than rewriting it on top of the helper; it does its job and is not part of this change.

In the by-name CopyPrimaryKeys, a source table with no namesake in the destination is simply skipped. That matches the method's existing spirit of only filling in missing keys, and it avoids inventing an error for a case the caller explicitly opted into. Each matched pair still goes through the table overload, so an existing destination key is still kept. A key column missing from the destination table still behaves as it does today. Null sets do nothing, as in the positional version.

For the by-name IsEqual, the same reference, two nulls included, is still equal. A single null gives false rather than the NullReferenceException the positional version would hit, because the new overload can define that cleanly. The table counts must match, and every table of ds1 must have a namesake in ds2 that passes the table-level IsEqual. Equal counts plus a namesake for every ds1 table means ds2 has no extra tables. The one exception is a set holding two tables with the same name in different namespaces. There FindTable returns the first, and I accept that as a rare edge. Row order inside a table still matters, because the table overload is unchanged.

The IsEqual doc comment states that tables are paired by index. That stays true of that overload, but I extend it to point at the by-name alternative so the comment does not mislead. The new overloads get their own summaries that state the matching rule and the skip or false behaviour.

Tests should pin down several things. With the flag false, results must be identical to the two-argument calls. The reordered-tables case must be equal by name and unequal by index. A missing table must make the by-name comparison false. A table whose name differs only in case must not be matched. A destination with an extra or missing table must receive keys only on its namesakes, without throwing.

@@ -154,6 +154,22 @@
         }
 
         /// <summary>
+        /// Returns the first table whose name equals dataTableName with ==, the same exact,
+        /// case-sensitive test as Contains; null when there is none or the set is null.
+        /// </summary>
+        private static System.Data.DataTable FindTable(System.Data.DataSet dataSet, string dataTableName)
+        {
+            if (dataSet != null)
+            {
+                foreach (System.Data.DataTable dataTable in dataSet.Tables)
+                {
+                    if (dataTableName == dataTable.TableName) return dataTable;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tables are paired by index, not by name: the key of source table i is applied to
         /// destination table i.
         /// </summary>
@@ -166,6 +182,32 @@
                     for (int i = 0; i < source.Tables.Count; i++)
                     {
                         CopyPrimaryKeys(source.Tables[i], destination.Tables[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With matchTablesByName false this is the index-paired overload above. With it true,
+        /// each source table is paired with the destination table of the same name, and source
+        /// tables without a namesake are skipped.
+        /// </summary>
+        public static void CopyPrimaryKeys(System.Data.DataSet source, System.Data.DataSet destination, bool matchTablesByName)
+        {
+            if (!matchTablesByName)
+            {
+                CopyPrimaryKeys(source, destination);
+                return;
+            }
+
+            if (source != null && destination != null)
+            {
+                foreach (System.Data.DataTable sourceTable in source.Tables)
+                {
+                    System.Data.DataTable destinationTable = DataSet.FindTable(destination, sourceTable.TableName);
+                    if (destinationTable != null)
+                    {
+                        CopyPrimaryKeys(sourceTable, destinationTable);
                     }
                 }
             }
@@ -283,7 +325,8 @@
 
         /// <summary>
         /// The same reference, two nulls included, counts as equal; otherwise tables are compared
-        /// pairwise by index over the first set's tables.
+        /// pairwise by index over the first set's tables. The overload taking matchTablesByName
+        /// can pair them by name instead.
         /// </summary>
         public static bool IsEqual(System.Data.DataSet ds1, System.Data.DataSet ds2)
         {
@@ -292,6 +335,30 @@
             for (int i = 0; i < ds1.Tables.Count; i++)
             {
                 if (!DataSet.IsEqual(ds1.Tables[i], ds2.Tables[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With matchTablesByName false this is the index-paired overload above. With it true,
+        /// the sets must hold the same number of tables and every table of the first set must
+        /// equal the second set's table of the same name; a single null set gives false.
+        /// </summary>
+        public static bool IsEqual(System.Data.DataSet ds1, System.Data.DataSet ds2, bool matchTablesByName)
+        {
+            if (!matchTablesByName) return DataSet.IsEqual(ds1, ds2);
+
+            if (object.ReferenceEquals(ds1, ds2)) return true;
+            if (ds1 == null || ds2 == null) return false;
+            if (ds1.Tables.Count != ds2.Tables.Count) return false;
+
+            foreach (System.Data.DataTable dt1 in ds1.Tables)
+            {
+                System.Data.DataTable dt2 = DataSet.FindTable(ds2, dt1.TableName);
+                if (dt2 == null || !DataSet.IsEqual(dt1, dt2))
                 {
                     return false;
                 }
